A birthday entry in the chat can only be used by clicking the right spot: the send button, the recipient's name or the sender's name. Nothing on the entry says that the names open visiting cards, and they answer only to the mouse. Please give the entry a right-click menu offering the same three actions: send birthday wishes, view the recipient's card and view the sender's card. Each choice should do exactly what the matching click does today, and those clicks must keep working. An entry that carries no birthday data should show no menu.

The view's constructor only calls InitializeComponent, so the code here gives the entry no menu of its own. The three actions live in SendBirthdayMsg_Click, OpenToPlayerCard and OpenPlayerCard, each tied to its own part of the entry. The two card handlers take MouseButtonEventArgs, which means a name reacts to a mouse press and to nothing else. A user who does not guess that a name is clickable never learns that the card is one click away, and a menu that spells the actions out closes that gap.

I want the menu to run the existing handlers and not carry copies of them. The handlers already read the DataContext and decide which player to act on, and the sender's card involves mask information that must not drift between two versions. SendBirthdayMsg_Click already has the shape of a menu item's Click handler. The card handlers do not: a RoutedEventHandler passes a RoutedEventArgs, and a method that demands the narrower MouseButtonEventArgs cannot be bound to it. So I widen that parameter to RoutedEventArgs on both. C# lets a method with a base-typed parameter serve a delegate that passes a derived type, so the mouse hookup in the markup still compiles, and neither method needs anything from the mouse arguments.

The alternative is to pull each body into a method without parameters and leave two thin mouse wrappers in front. That also works, but it adds two methods whose only job is forwarding. Building the menu in the markup would be equally natural, yet the parameter types would have to change there too, and keeping it in the constructor holds the menu next to the handlers it calls. A small static helper makes each item, so the menu itself reads as a short list of captions and handlers. The captions are Chinese, in line with the language of the class summary and, probably, of the rest of the interface.

Take an entry whose TalkMessage holds a BirthdayTalk with PlayerId 1001 and ToPlayerId 1002. Today a right click finds no menu set up by this class. With the change it opens three items, with a separator after the first. The first opens the SendBirthdayMsg window for 1002, the second publishes a ShowVisitingCardEvent for 1002, and the third goes through OpenPlayerCard and asks for the card of 1001. A left click on either name arrives at the same methods as before.

Now take an entry whose DataContext is null, or whose Data is some other type. The handlers return quietly in that case, so a menu would offer three items that do nothing. I therefore check in ContextMenuOpening and mark the event handled when Data is not a BirthdayTalk, which keeps WPF from showing the menu. The check belongs there and not in the constructor, because the DataContext is normally assigned after construction and may change if the chat list reuses its views. The handlers also look the data up when they run, so an item acts on the entry as it is at that moment.

Two things outside this class still have to be checked. If the markup already assigns a ContextMenu to the control, the constructor would replace it. If the chat list has a right-click menu of its own, birthday entries will now show this one instead, since the nearest element with a menu wins. I also want to confirm that the names listen to the left button only; otherwise a right click on a name would open a card as well as the menu.

A test should pin down that the second and third items publish events for ToPlayerId and PlayerId respectively, since swapping those two is the easiest mistake to make here. It should also raise the opening event with a null DataContext and with foreign Data and expect it to be handled, then with a real birthday message and expect it to be left alone. Finally, the existing clicks on the button and on both names deserve a quick pass by hand, because their wiring sits in the markup.

@@ -2,7 +2,8 @@
  * Handles clicks on a birthday chat entry. Each handler reads the DataContext as a TalkMessage and
  * its Data as a BirthdayTalk, and returns quietly if either cast fails. The send button opens the
  * birthday message window for the recipient. The two name handlers publish a ShowVisitingCardEvent
- * on the EventBus, one for the recipient and one for the sender.
+ * on the EventBus, one for the recipient and one for the sender. A right-click menu offers the same
+ * three actions through the same handlers, and stays closed when the entry has no BirthdayTalk.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,37 @@
         public BirthdayTalkView()
         {
             InitializeComponent();
+            ContextMenu = CreateEntryMenu();
+            ContextMenuOpening += OnEntryMenuOpening;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu. Its items run the same handlers as the clickable parts of
+        /// the entry, so both ways always act alike.
+        /// </summary>
+        private ContextMenu CreateEntryMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("发送生日祝福", SendBirthdayMsg_Click));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("查看寿星名片", OpenToPlayerCard));
+            menu.Items.Add(CreateMenuItem("查看发送者名片", OpenPlayerCard));
+            return menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += onClick;
+            return item;
+        }
+
+        private void OnEntryMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Without a birthday talk every item would return quietly, so no menu is shown then.
+            TalkMessage talkMessage = DataContext as TalkMessage;
+            if (talkMessage?.Data is BirthdayTalk) return;
+            e.Handled = true;
         }
 
         private void SendBirthdayMsg_Click(object sender, RoutedEventArgs e)
@@ -37,7 +69,8 @@
             ZalneRel.WindowManager.WindowManager.Show<SendBirthdayMsg>(talk.ToPlayerId);
         }
 
-        private void OpenToPlayerCard(object sender, MouseButtonEventArgs e)
+        // Takes the base event args so that both the mouse and the menu item can call it.
+        private void OpenToPlayerCard(object sender, RoutedEventArgs e)
         {
             TalkMessage talkMessage = DataContext as TalkMessage;
             if (talkMessage == null) return;
@@ -48,7 +81,8 @@
             EventBus.Publish(new ShowVisitingCardEvent(talk.ToPlayerId, null, "", true, false, true, true, Pb.VirtualRoomPattern.VrpStandard, Pb.FriendOperSource.FosOther));
         }
 
-        private void OpenPlayerCard(object sender, MouseButtonEventArgs e)
+        // Takes the base event args for the same reason as OpenToPlayerCard.
+        private void OpenPlayerCard(object sender, RoutedEventArgs e)
         {
             TalkMessage talkMessage = DataContext as TalkMessage;
             if (talkMessage == null) return;
